The distance map misbehaves when a distance falls outside the plain ranges. A negative saved cumulative distance falls through the segment search to the last segment. The marker then walks the whole path, pays every plot's reward, and ends far off the map. The label reads like "-,500 M".

A friend's balloon whose distance exactly equals a threshold, such as 1000 or 5000, lands on the last segment with a large negative offset instead of on that plot.

Negative distances should count as zero. Threshold distances should sit on their plot. Balloons and the marker should use the same segment rules.

Today the map finds segments in three places with three copies of the same loop: one for myDist in Start, one for oldDist in Start, and one inside placement for each friend's balloon. Each loop walks tabDist. It takes the first segment whose bounds contain the value, and if nothing matches before the last index, the else branch picks the last segment (tabDist.Length-2, so 17). That branch clamps the value only when it is at or above the top bound. That fallback is meant for distances beyond 15000000, but it also catches every value that fails for any other reason.

The first such reason is a value below zero. In Start the only adjustment is the myDist == 0 to 1 rule, so a stored cumuleDistance of -500 stays -500. The comparison myDist >= valDist1 fails for every segment, because tabDist starts at 0. The loop reaches its final index and sets myPos to 17. Because -500 is not >= 15000000, myDist stays negative. With oldDist at 0, spritePlacement then walks the marker from plot 0 to plot 17, paying 100, then 500, then 1000, then 2000 for each of the remaining plots. At the end it computes myPourcent as (100f / 2000000) * (-500 - 13000000), about -650. That sends the marker far back along link17 and scales linkDone17 to a negative Y. Start then saves -500 as cumuleOldDistance, so the next visit starts the walk from segment 17 as well. The label on top reads "-,500 M", because arrangeNumber only looks at string length.

The second reason is in placement, whose loop uses strict bounds: distance > valDist1 && distance < valDist2. A friend at exactly 1000 fails segment 0 (1000 < 1000 is false) and fails segment 1 (1000 > 1000 is false). The same happens for every later segment, so placement falls into the else branch with pos 17 and distance still 1000. The offset is then (100f / 2000000) * (1000 - 13000000), roughly -650 percent of the plot gap, and the balloon is drawn far from where the friend really is. Every threshold in tabDist except 0 and 15000000 has this problem. Those are round numbers, so real distances can land on them. The friends loop only skips distances of 1 or less, so these values reach placement.

So the real weakness is that the fallback branch is the catch-all, and the catch-all only makes sense for the top end. I want one segment lookup that clamps the value into the table's range first: below tabDist[0] becomes tabDist[0], above the last bound becomes the last bound. After that, a matching segment always exists. Once the value is at least the lower bound, the search only has to find the first segment whose upper bound is at least the value. This keeps Start's current rule that both ends are inclusive and the first match wins, so 5000 still lands in segment 1 at 100 percent rather than segment 2 at 0 percent. The final return of tabDist.Length - 2 stays only as a safety net and cannot be reached once the value is clamped.

The helper takes the distance by ref so it can return the segment and hand back the clamped value in one call. That matches how the old loops modified myDist, oldDist and distance in place. I add it after arrangeNumber, in the four-space style of the later methods. I call it findSegment because it serves Start and placement alike, and nothing outside the class needs it. The public fields and setMoney stay as they are, so the test scenes that set water, btMenu, ballonFB, moneyText and friends and call setMoney(500, false) keep working unchanged.

I considered a smaller repair: adding a lower-bound check to each of the three loops and switching placement to inclusive comparisons. That leaves three copies of nearly identical code that have already drifted apart, since placement's copy uses strict bounds. Sharing one lookup is the way to make balloons and the marker agree. The doc comment on placement currently says "strict bounds, unlike Start", and that becomes false, so I rewrite it to say the bounds now match Start. The comments above the two Start searches also need rewording, since the loop they describe is gone.

For myDist I also want the label to be sane. The helper alone would clamp the negative value only after the label has been written. So I clamp negatives to 0 directly after reading cumuleDistance and before the label is built. The existing myDist == 0 rule then turns it into 1 for the math, exactly as for a genuine zero. The comment above that rule says the label shows the stored value, so I mend it to say a negative one shows as 0. For a stored -500, the label becomes "0 M", myDist becomes 1, findSegment returns 0, and the saved cumuleOldDistance becomes 1, so the corrupt value does not carry over to the next visit.

Values above 15000000 keep today's behaviour. Under the old loop a myDist of 20000000 reaches the else branch, gets myPos 17 and is clamped to 15000000. Under the new lookup it is clamped first, then fails every upper bound until tabDist[18], and segment 17 is returned. The label for a large value is still written before the clamp and still shows the stored number, as today.

For oldDist I do not add a separate clamp. findSegment raises a negative value to 0 and returns segment 0. That means a corrupt negative cumuleOldDistance now behaves like a first visit: the walk starts at plot 0 and pays plots up to myPos. Today it would jump to segment 17, mark every plot up to plot 17 OK in Start, and pay nothing. I think starting from the beginning is the honest reading of a value that cannot be a real distance. It also matches what happens when the key is missing and GetInt returns 0. I note this as the one visible difference in rewards for corrupt saves.

In placement the local pos used to be initialised to 0 and then overwritten by the loop. Now it is assigned straight from the helper. I keep the declaration of point where it is so the rest of the method reads the same. The helper clamps distance in place, so the later myPourcent computation uses the clamped value, just as it used the clamped value from the old else branch.

Two worked examples show the difference. A friend at distance 5000 currently gets pos 17 and a myPourcent of (100f / 2000000) * (5000 - 13000000), about -649.75. With the shared lookup the friend gets pos 1 and a myPourcent of (100f / 4000) * (5000 - 1000) = 100, so the balloon sits one full plot gap up link1 from its position, level with plot 2. A friend at 3000 is unaffected: strict and inclusive rules both give segment 1 at 50 percent.

Nothing else in spritePlacement needs to change. After clamping, myPos and oldPos are always between 0 and 17, so plot lookups with index + 1 stay within plot0..plot18 and linkDone0..linkDone17. The percentage for myDist is always between 0 and 100, so linkDone is never scaled negatively.

A test should pin down several cases. A stored cumuleDistance of -500 should give the label "0 M", no money added, the marker at plot 0, and cumuleOldDistance saved as 1. A friend at exactly 1000, 5000 and 15000000 should have a balloon whose offset matches the inclusive segment. A distance of 20000000 should still be clamped onto segment 17 with the stored number in the label. A regression case with ordinary values, for example oldDist 0 and myDist 6000, should still pay 100 and 500 exactly once.

@@ -164,11 +164,16 @@
         
         oldDist = PlayerPrefs.GetInt("cumuleOldDistance");
 		myDist = PlayerPrefs.GetInt("cumuleDistance");
+		// A negative stored distance cannot be a real run; it is read as 0 so the label, the segment
+		// search and the saved value below never see it.
+		if (myDist < 0) {
+			myDist = 0;
+		}
 		totalDistanceText.text =  arrangeNumber(myDist+"") + " M";
 		totalDistanceTextOmbre.text = totalDistanceText.text;
 		
-		// The label above already shows the stored value; only the segment and offset math below
-		// sees 1.
+		// The label above already shows the stored value, or 0 for a negative one; only the segment
+		// and offset math below sees 1.
 		if (myDist == 0) {
 			myDist = 1;
 		}
@@ -193,56 +198,14 @@
         AudioListener.volume = sound;
         
         // Finds the segment containing myDist. Both ends are inclusive and the first match wins,
-        // so 5000 lands in segment 1 (1000..5000), not segment 2. Past the last bound, the loop
-        // reaches its final index, picks the last segment (17) and clamps myDist to 15000000.
-        for (int d = 0; d < tabDist.Length; d++) {
-            int valDist1 = (int)tabDist[d];
-            if (d+1<=tabDist.Length-1)
-            {
-                int valDist2 = (int)tabDist[d + 1];
-                
-                if (myDist >= valDist1 && myDist <= valDist2)
-                {
-                    myPos = d;
-                    break;
-                }
-            }
-            else
-            {
-                myPos = tabDist.Length-2;
-                int tabDist2 = (int)tabDist[tabDist.Length - 1];
-                if (myDist>=tabDist2)
-                {
-                    myDist = tabDist2;
-                }
-                break;
-            }
-        }
+        // so 5000 lands in segment 1 (1000..5000), not segment 2. Past the last bound, findSegment
+        // picks the last segment (17) and clamps myDist to 15000000.
+        myPos = findSegment(ref myDist);
 		
         // Same search for the previous visit's distance, which fixes where the marker walk starts.
-        for (int o = 0; o < tabDist.Length; o++) {
-            int valDist1 = (int)tabDist[o];
-            if (o+1<=tabDist.Length-1)
-            {
-                int valDist2 = (int)tabDist[o + 1];
-                
-                if (oldDist >= valDist1 && oldDist <= valDist2)
-                {
-                    oldPos = o;
-                    break;
-                }
-            }
-            else
-            {
-                oldPos = tabDist.Length-2;
-                int tabDist2 =(int)tabDist[tabDist.Length - 1];
-                if (oldDist >= tabDist2)
-                {
-                    oldDist = tabDist2;
-                }
-                break;
-            }
-        }
+        // A negative saved value is read as 0, so the walk starts at plot 0 instead of falling
+        // through to the last segment.
+        oldPos = findSegment(ref oldDist);
      
 		// Saving the current distance now means the next visit animates only the progress made
 		// after this one.
@@ -501,40 +464,42 @@
 		return  str;
 	}
     /// <summary>
-    /// Finds the segment with strict bounds, unlike Start, and clamps distances beyond 15000000
-    /// onto the last segment. It then instantiates ballonFB at the link's position raised by 0.3
-    /// with z -0.6, and shifts it along the link's up axis using the same percentage math as
-    /// spritePlacement.
+    /// Clamps distance into tabDist's range (0 to 15000000) and returns the index of the segment
+    /// tabDist[i]..tabDist[i+1] that contains it. Both ends are inclusive and the first match wins,
+    /// so 5000 lands in segment 1 (1000..5000), not segment 2.
+    /// </summary>
+    public virtual int findSegment(ref int distance)
+    {
+        int first = (int)tabDist[0];
+        int last = (int)tabDist[tabDist.Length - 1];
+        if (distance < first)
+        {
+            distance = first;
+        }
+        else if (distance > last)
+        {
+            distance = last;
+        }
+        for (int d = 0; d < tabDist.Length - 1; d++)
+        {
+            if (distance <= (int)tabDist[d + 1])
+            {
+                return d;
+            }
+        }
+        return tabDist.Length - 2;
+    }
+    /// <summary>
+    /// Finds the segment with the same inclusive bounds as Start, so a distance equal to a
+    /// threshold sits on that plot, and clamps distances beyond 15000000 onto the last segment.
+    /// It then instantiates ballonFB at the link's position raised by 0.3 with z -0.6, and shifts
+    /// it along the link's up axis using the same percentage math as spritePlacement.
     /// </summary>
     public virtual GameObject placement(int distance)
     {
-        int pos = 0;
         Vector3 point = new Vector3();
 
-        for (int d = 0; d < tabDist.Length; d++)
-        {
-            int valDist1 = (int)tabDist[d];
-            if (d + 1 <= tabDist.Length - 1)
-            {
-                int valDist2 = (int)tabDist[d + 1];
-
-                if (distance > valDist1 && distance < valDist2)
-                {
-                    pos = d;
-                    break;
-                }
-            }
-            else
-            {
-                pos = tabDist.Length - 2;
-                int tabDist2 = (int)tabDist[tabDist.Length - 1];
-                if (distance > tabDist2)
-                {
-                    distance = tabDist2;
-                }
-                break;
-            }
-        }
+        int pos = findSegment(ref distance);
 
         GameObject line = GameObject.Find("link" + pos);
         GameObject plot1 = GameObject.Find("plot" + (pos));
